The print setup dialog for the case report opens with every part ticked, and each tick can only be changed one at a time. Someone who wants a single part on paper has to untick all the others by hand, and ticking everything again is just as slow.

Please let the user tick or clear all parts in one action from inside the dialog. It should also show at a glance how many parts are ticked, and whether that is all, some or none. What the dialog hands back on OK or Cancel must stay as it is.

The dialog today consists of one checked list that fills the window and two buttons docked below it. Every item starts ticked, and CheckOnClick means one click flips one part. That suits a user who wants nearly everything, but it works against one who wants nearly nothing. No control acts on the list as a whole, and nothing sums up its state.

The effort is easy to put in numbers. Take a list of six parts of which the user wants only one. Under the present lines that takes five clicks, one for each unwanted part, and going back to the full report takes five more. With a control that clears everything, the same choice takes two clicks: one to clear the list, one to tick the wanted part. Going back takes a single click, because a partly ticked list should fill up first.

I want one check box above the list rather than a pair of buttons for all and none. A check box has three states, which match exactly what the task wants to see: checked for all, unchecked for none, indeterminate for some. Two more buttons would offer the action but not the summary, and they would crowd the stack at the bottom where OK and Cancel already sit.

The caption needs some thought, because every text in this dialog goes through _T and therefore depends on a translation key. A new key would need entries in dictionaries outside this class, and I don't want the feature to rest on a text that is probably not there yet. The count of ticked parts against the total, such as "4 / 6", says what is needed in any language and answers the request to see how many parts are ticked. It is a terse caption, but its place directly above a column of similar boxes should make its role clear.

The box must not flip itself when clicked. Its state belongs to the list, and if the platform toggled it first, my handler would have to work out what it showed before the click. With AutoCheck off, Click still fires, for the mouse and for the space bar, and the handler reads the state as the user saw it. If that state is Checked, every part is cleared; in either other state every part is ticked. The decision is made once and passed as an argument before the loop begins, which matters because the box changes while the loop runs.

Keeping the box in step with the list has one trap. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count inside the handler is still the old count. With six of six ticked, unticking one part would read 6 and leave the box checked, one step behind the list. I therefore take the stored count, subtract one if the item's current value is Checked, and add one if its new value is Checked. For that same click this gives 6 minus 1, so the caption becomes "5 / 6" and the box turns indeterminate.

The handler goes on before the loop that fills the list, not after it. Items added as ticked pass through the same event, so the box follows the filling from "1 / 1" upwards and ends on the full count, checked, without a separate first update. The bulk action also goes through the list item by item, so there is only one route by which the box is ever updated. Clearing six ticked parts takes the caption down to "0 / 6"; starting from four, a click ends on "6 / 6". Items already in the wanted state raise no event and need none.

Docking and tab order both follow from the order in which the controls are added. The list has to stay first in the array: the Fill control is docked last and takes what remains, and it keeps the lowest tab index, so the focus on opening lands where it does now. The new box comes second and docks to the top. It takes a strip of height from the list, which I accept because the list scrolls and the window can be resized. The comment on docking has to mention the new control as well.

The result is untouched. The options are still built from the ticked parts when the dialog closes with OK, and the box only changes ticks, as a user could by hand. I considered blocking OK when nothing is ticked, since clearing everything is now one click away, but an empty choice is possible today and the task asks for the outcome to stay the same. The case detail view creates the dialog with no arguments, and that call remains valid.

A test should check that a new dialog shows a checked box with the full count. Unticking one part should make it indeterminate with the count one lower at once, not one click later. Clicking the box from the mixed state should tick everything, and clicking again should leave zero ticked and the box unchecked. It is also worth pinning that OK after clearing all and ticking one part leaves exactly that part's key in Tag, and that Cancel after a bulk change leaves Tag alone.

@@ -1,5 +1,6 @@
 /*
- * Offers every part of the case report in a checked list, all ticked at first. When the dialog
+ * Offers every part of the case report in a checked list, all ticked at first. A box above the
+ * list ticks or clears all parts in one go and shows how many are ticked. When the dialog
  * closes with OK, it builds a CaseManagementPrintOptions with a "True" entry for each ticked
  * part's key and stores it in Tag. When it closes any other way, Tag is left as it was.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// Lets the user choose what the case report prints. On OK, Tag holds the CaseManagementPrintOptions with
     /// one entry per part chosen (the report prints a part when the options contain its key).
+    /// The box above the list only changes the ticks, just as the user could do one by one.
     /// </summary>
     public class CaseManagementPrintSetupDialog : Form
     {
@@ -28,6 +30,15 @@
 
         private readonly CheckedListBox lstParts = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 
+        /// <summary>
+        /// Stands for the whole list: checked for all parts, unchecked for none, indeterminate for some.
+        /// AutoCheck is off because its state always follows the list.
+        /// </summary>
+        private readonly CheckBox chkAll = new CheckBox
+        {
+            Dock = DockStyle.Top, AutoCheck = false, Padding = new Padding(4, 0, 0, 0)
+        };
+
         public CaseManagementPrintSetupDialog()
         {
             Size = new Size(320, 260);
@@ -35,6 +46,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = _T("m_cmPrintSetup");
+            // Set before the list is filled: ticking the new items raises ItemCheck as well, so
+            // chkAll is already right when the dialog opens.
+            lstParts.ItemCheck += (s, e) => ShowTickedCount(CountTickedAfter(e));
+            chkAll.Click += (s, e) => TickAllParts(chkAll.CheckState != CheckState.Checked);
             foreach (string part in Parts)
             {
                 // Each item shows the translation of "m_cmPrint_" plus its key and starts ticked.
@@ -43,8 +58,9 @@
             Button btnOk = new Button { Dock = DockStyle.Bottom, Text = _T("m_ok"), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Dock = DockStyle.Bottom, Text = _T("m_cancel"), DialogResult = DialogResult.Cancel };
             // Controls added later are docked first, so btnCancel sits at the very bottom with
-            // btnOk above it, and the Fill list takes the remaining space.
-            Controls.AddRange(new Control[] { lstParts, btnOk, btnCancel });
+            // btnOk above it, chkAll at the top, and the Fill list takes the remaining space. The
+            // list is also first in the tab order, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lstParts, chkAll, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             FormClosing += (s, e) =>
@@ -61,6 +77,40 @@
                 }
                 Tag = options;
             };
+        }
+
+        private void TickAllParts(bool ticked)
+        {
+            for (int i = 0; i < lstParts.Items.Count; i++)
+            {
+                lstParts.SetItemChecked(i, ticked);
+            }
+        }
+
+        /// <summary>
+        /// The number of ticked parts once the change in e is done. ItemCheck is raised before the
+        /// list stores the new state, so CheckedItems still holds the old one.
+        /// </summary>
+        private int CountTickedAfter(ItemCheckEventArgs e)
+        {
+            int count = lstParts.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            return count;
+        }
+
+        private void ShowTickedCount(int count)
+        {
+            int total = lstParts.Items.Count;
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            chkAll.Text = count + " / " + total;
         }
 
         private static string _T(string key)
